In tblMotivo the same columns are spelled out by hand in several places: when a row is read, when the ordered values for a write are built, and again in the lists of names and types that must match those values position by position. Nothing ties these together, so adding or moving a column in one place and not another can send a value under the wrong column without any complaint. Describe each column once, so that reading, values, names and types cannot drift apart. What is read and written, and in what order, must stay as it is today.

The mapping of this table is held together by position. FillParametersInsert adds Nome, refTipo, PC, USR and deleted as bare values, FillProperties lists the same five names, and FillTypes lists five types. Whoever consumes these lists probably pairs them by index, since neither the values nor the types carry a name. InitFromReader then repeats the column names a further time, as string literals, together with MotivoID and UPD, which the insert never sends.

The weakness is that the agreement between these methods is only a convention. Three of the five written columns, refTipo, PC and USR, are long. If someone swaps refTipo and PC in the name list and forgets the values, the type list still reads string, long, long, long, int and fits perfectly. A motive with refTipo 3, written from a database whose GetPC gives 4, would then carry 3 under PC and 4 under refTipo, and no type check could catch it. The lists agree today, so this is a fragility and not a live fault, but it is the first thing to go wrong when the table gains a column.

I want one description per column that holds its name, how it is read and, if it is written, its value and type. A small private nested class, Coluna, carries that, and a static array, Colunas, holds the seven columns. The four methods then become short passes over the array. Adding a column means adding its property and one entry, and the entry cannot be half finished, because a written column has to supply its reading and its value together.

A lighter option is to share only an array of names between FillProperties and InitFromReader. That removes some literals but leaves the values and types as parallel lists, which is exactly where a swap goes unnoticed. Reflection over the properties is another route, but MotivoID and UPD are read and not inserted, deleted is an enum sent as an int, and declaration order would silently become the write order. An explicit table states all of that openly.

The type should not be a separate thing to get right either. The factory for written columns, Gravada, is generic in the value it returns, and the type it records is typeof(T). For Nome the compiler infers string and for refTipo it infers long. For deleted the value is (int)m.deleted, so the recorded type is int, as it is now. If that cast were ever dropped, value and type would change together, so the cast has to stay and a test should hold it in place.

Reading order deserves care. InitFromReader goes MotivoID, Nome, refTipo, PC, UPD, USR, deleted, with UPD sitting between two written columns. If I kept a table of written columns only and read UPD afterwards, the order of calls on the reader would change, and so would which properties are already set when a column fails to read. A forward-only reader might care too. So Colunas holds all seven in today's reading order, and the read-only ones, MotivoID and UPD, simply have no value or type.

The written columns are then the entries that have a value, picked out once into Gravadas with Array.FindAll, which preserves order. Skipping MotivoID and UPD leaves Nome, refTipo, PC, USR, deleted, the same sequence as today. Static fields initialise in textual order, so Gravadas has to come after Colunas. Reversed, FindAll would receive null and the type would fail to initialise, so I leave a comment there to keep a later tidy-up from moving it.

Take a row with MotivoID 7, Nome NULL, refTipo 3, PC 2, USR 5 and deleted 0. Under the present lines Nome becomes null and the others take their values. Under the new lines the same reads happen in the same order with the same results. The one difference is that, when Nome is not NULL, GetOrdinal is asked for Nome once, where it is asked twice now, because the ordinal is looked up before the entry's reading function runs and serves both the NULL check and GetString. NULL handling stays limited to Nome; the other columns still go straight to their typed getters.

Now write that object back through a database whose GetPC gives 4 and GetUSR gives 9. Today the insert values are null, 3, 4, 9, 0, and an update puts 7 in front of them. With the table, PC and USR are still assigned before any value is collected, so the functions for those two columns see 4 and 9 and not the loaded 2 and 5. That ordering is essential: collecting first would send the old values. Nome being null does not disturb its type either, since string comes from the declaration and not from the value.

FillParametersUpdate needs no new logic, because it adds MotivoID and then delegates to the insert. Its comment, however, recites the full column list, which is one more copy that would go stale. I reword it to say that the key comes first and the insert values follow, keeping the counts of six and five. The header comment should likewise say that the columns are described in Colunas.

Nothing changes for the rest of the program. Motivo derives from this class and tblMotivoList constrains its type parameter to it, and both rely on members whose signatures stay put. The new class and arrays are private. The class is marked Serializable, and since the arrays are static they add nothing to a serialised instance. The boxed values keep their runtime types, long for the three numbers and int for deleted. The cost is a delegate call per column, which should be negligible beside a database read.

A test should pin the contract and not the table. Using a small concrete subclass and a fake reader, it should check that all seven properties are filled, that a NULL Nome gives null, and that columns are requested in the present order. For writing, it should compare the three lists index by index: five names, five types and five values, with each non-null value being an instance of its listed type. It should also confirm that PC and USR come from the database, and that an update has MotivoID first.

@@ -1,8 +1,8 @@
 /*
  * Maps tblMotivo rows, keyed by MotivoID and linked to a type through refTipo, and exposes them
- * through ItblMotivo. Reading goes by column name. Writing sends ordered values, and
- * FillProperties and FillTypes list their names and types in the same order. Building those values
- * stamps PC and USR from the database.
+ * through ItblMotivo. Colunas describes each column once: reading goes through it by column name,
+ * and the written values, their names (FillProperties) and their types (FillTypes) all come from it
+ * in the same order. Building those values stamps PC and USR from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,53 @@
     [Serializable]
     public abstract class tblMotivo : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblMotivo
     {
+        /// <summary>
+        /// One column: its name, how it is read and, when it is written, its type and value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Action<tblMotivo, IMioDataReader, int> Ler;
+            public readonly Type Tipo;
+            public readonly Func<tblMotivo, object> Valor;
+
+            private Coluna(string nome, Action<tblMotivo, IMioDataReader, int> ler, Type tipo, Func<tblMotivo, object> valor)
+            {
+                Nome = nome;
+                Ler = ler;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            public static Coluna SoLeitura(string nome, Action<tblMotivo, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, ler, null, null);
+            }
+
+            public static Coluna Gravada<T>(string nome, Action<tblMotivo, IMioDataReader, int> ler, Func<tblMotivo, T> valor)
+            {
+                return new Coluna(nome, ler, typeof(T), m => valor(m));
+            }
+        }
+
+        /// <summary>
+        /// All columns in reading order. The written ones are sent in this same order.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            // Only Nome is checked for NULL.
+            Coluna.SoLeitura("MotivoID", (m, dr, i) => m.MotivoID = dr.GetInt64(i)),
+            Coluna.Gravada("Nome", (m, dr, i) => m.Nome = dr.IsDBNull(i) ? null : dr.GetString(i), m => m.Nome),
+            Coluna.Gravada("refTipo", (m, dr, i) => m.refTipo = dr.GetInt64(i), m => m.refTipo),
+            Coluna.Gravada("PC", (m, dr, i) => m.PC = dr.GetInt64(i), m => m.PC),
+            Coluna.SoLeitura("UPD", (m, dr, i) => m.UPD = dr.GetDateTime(i)),
+            Coluna.Gravada("USR", (m, dr, i) => m.USR = dr.GetInt64(i), m => m.USR),
+            Coluna.Gravada("deleted", (m, dr, i) => m.deleted = (Deleteds)dr.GetInt32(i), m => (int)m.deleted)
+        };
+
+        // Must stay below Colunas: static fields are initialised in the order they are written.
+        private static readonly Coluna[] Gravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblMotivo()
         {
         }
@@ -43,14 +90,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            MotivoID = dr.GetInt64(dr.GetOrdinal("MotivoID"));
-            // Only Nome is checked for NULL.
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            refTipo = dr.GetInt64(dr.GetOrdinal("refTipo"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -60,29 +103,27 @@
             // hold the database's values rather than the ones loaded from the row.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(refTipo);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Gravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The update list is MotivoID, Nome, refTipo, PC, USR, deleted: six values, against
-            // five for an insert.
+            // The update list is the key followed by the insert values: six values, against five.
             Parameters.Add(MotivoID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "refTipo", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(Gravadas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(long), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(Gravadas, c => c.Tipo));
         }
 
         public override string DisplayName
